When a player answers the notification prompt with "later", the game treats that answer like no answer at all: the very next moment that wants notifications may ask again, even minutes afterwards. That makes postponing pointless and nudges people towards a flat refusal, after which we never ask again.

A postponed answer in any category should keep the prompt away for a full day, across all categories and across restarts. After that day we may ask again. Players who never answered, granted or denied should see no difference, and existing saves must load as they do now.

MustAskNotificationPermission takes the combined state of all categories and returns true for two of its values, Unknown and Postponed, as long as the OSControlledNotifications feature is off. Nothing in that expression separates the two. Postponed is stored as its own value, yet for the decision to ask it carries no more weight than an empty entry.

The cause is missing information, not a wrong condition. SetNotificationPermissionsState stores the state as an int under the category's int and calls Unsync. It keeps no record of when the answer came, so there is nothing from which MustAskNotificationPermission could tell a postponement of five minutes ago from one of last month. Any fix has to begin with recording a time.

The effect reaches more than one screen. The map screen consults MustAskNotificationPermission for LifeRefill, and the options menu consults it for Helpshift. Because the state is combined, a player who postpones in one place can be asked again in the other straight away.

I keep the times in a second map, keyed by the same category int as the states. A single "last postponed" value would be smaller, but it goes stale: if one category moves from Postponed back to Unknown, a lone value can no longer say whether another category's older postponement still counts. With a map, each answer owns its time, and setting any state other than Postponed simply removes that category's entry.

Another possibility is to pack the time into the state value itself. I reject that because the ints under np are cast straight back to the state enum, and saved data already relies on that. The existing pna and np values therefore keep their exact form, and the times go under a separate key, npt, written as a nested JSON string in the same manner as np. I write that key only when there is at least one time, so a player who never postpones produces a blob with the same content as today.

The wait applies across categories, not only to the category passed in. The present decision already ignores which category is being asked about and looks at the combined state, so a wait per category would let the prompt return at once under another heading, which is precisely the annoyance to remove. The permission parameter stays in the signature, and callers compile as they do now.

I take one day as the wait. It is long enough that the prompt does not reappear in the same sitting, and short enough that "later" still means something. It lives in one private constant in seconds, so adjusting it is a one-line matter. Postponing again restarts the day, since the category's time is overwritten.

A concrete case: LifeRefill is set to Postponed, and ten minutes later HighScore wants to ask. Under the present lines the combined state is Postponed and the method returns true. Under the new ones the elapsed time is 600 seconds, which is below 86400, so it returns false. At 86399 seconds it is still false, and at exactly 86400 it becomes true, because the upper bound of the waiting window is exclusive.

A second case is an existing save in which np holds the string {"1":3}, meaning LifeRefill is Postponed, and in which there is no npt. Today that loads and the method returns true. With the new lines the map of times stays empty, no entry holds the prompt back, and the result is still true. I prefer that to inventing a postponement time at load: the true time is unknown, and the worst outcome is one more prompt, whose answer is then recorded properly.

The device clock needs some care, because players can move it. If a stored time lies in the future, the elapsed value is negative, and a plain "less than a day" test would silence the prompt until the clock caught up, perhaps for years. I therefore let a time hold the prompt back only while the elapsed value is at least zero and below the limit. I also check every time on its own instead of taking the latest, since one bogus future entry would otherwise hide a genuine recent one. The cost is that turning the clock back just after postponing allows an early prompt, which is harmless. Working in UTC keeps time zones out of it.

Deserialize needs some reshaping as well. It currently fetches the np string, checks it for emptiness, parses it, checks the result for null and only then walks the entries. Repeating that nesting for a second map would be clumsy, so a small private helper returns the parsed map, or an empty one when the string is missing, empty or not an object. The conversions for np stay as they are, including the cast through long, and both maps are cleared before loading so that neither states nor times survive a reload of a blob that lacks them. The times are stored as whole seconds, which suits a parser that hands numbers back as long.

In MustAskNotificationPermission I replace the single long expression with an early return for the feature switch and a switch over the combined state. Unknown gives true, Postponed gives whatever the waiting check says, and everything else gives false. Given and Denied thus behave exactly as before, and so does the case where OSControlledNotifications is on. The combined state keeps its meaning too, so a postponement inside its waiting day still reads as Postponed to anyone who fetches the state.

One consequence deserves a check outside this class. When the options menu asks about Helpshift during the waiting day, it now gets false where it got true, so it probably moves on to its IsNotificationAllowed test without showing the popup. That should be a sound path, since a denied player already meets the same pair of answers, but it is worth confirming that the menu still opens support normally in that situation.

Tests should pin down that a fresh page asks, that setting LifeRefill to Postponed stops the prompt for HighScore as well, and that a Serialize and Deserialize round trip keeps it stopped. Pages loaded from a blob with a chosen npt time can cover the rest: a time more than a day old asks, a time well in the future asks, and a future time beside a recent one does not. A blob with a Postponed state and no npt must ask, and a page that never postponed must serialize without that key. Finally, moving the only postponed category back to Unknown should make the page ask at once and serialize without npt, which proves that the time leaves together with the state.

@@ -4,8 +4,9 @@
  * value to int. SetNotificationPermissionsState writes to that map.
  * GetCombinedNotificationPermissionState folds every category into one state, which
  * IsNotificationAllowed and MustAskNotificationPermission combine with an A/B testing switch.
- * Serialize nests the map as a JSON string under np, and Deserialize parses that string a second
- * time.
+ * A Postponed answer also records when it was given, and MustAskNotificationPermission stays quiet
+ * for a day after it. Serialize nests the state map as a JSON string under np and the times, when
+ * there are any, under npt. Deserialize parses each of those strings a second time.
  */
 using System.Collections.Generic;
 using System;
@@ -52,22 +53,19 @@
 			var blobString = !string.IsNullOrEmpty(Blob) ? Blob : "{}";
 			var dictionary = SellariaMiniJSON.Json.Deserialize(blobString) as Dictionary<string, object>;
 			_pushNotificationsPermissionAsked = PersistentDataHelper.GetBool(dictionary, "pna", false);
-			// The map is cleared first so that entries loaded earlier don't survive a reload when
+			// The maps are cleared first so that entries loaded earlier don't survive a reload when
 			// the blob lacks them.
 			_notificationPermissions.Clear();
-			var permissionStates = PersistentDataHelper.GetString(dictionary, "np", string.Empty);
-			if (!string.IsNullOrEmpty(permissionStates))
-			{
-				var stateDict = SellariaMiniJSON.Json.Deserialize(permissionStates) as Dictionary<string, object>;
-				if (stateDict != null)
-				{
-					foreach (var kvp in stateDict)
-					{
-						// Keys come back from the parser as strings and numbers as long, hence the
-						// string-to-int conversion and the double cast.
-						_notificationPermissions[StringExtensions.ToInt(kvp.Key)] = (int)(long)kvp.Value;
-					}
-				}
+			_postponedTimes.Clear();
+			// Keys come back from the parser as strings and numbers as long, hence the
+			// string-to-int conversion and the casts.
+			foreach (var kvp in ReadNestedMap(dictionary, "np"))
+			{
+				_notificationPermissions[StringExtensions.ToInt(kvp.Key)] = (int)(long)kvp.Value;
+			}
+			foreach (var kvp in ReadNestedMap(dictionary, "npt"))
+			{
+				_postponedTimes[StringExtensions.ToInt(kvp.Key)] = (long)kvp.Value;
 			}
 		}
 
@@ -75,8 +73,12 @@
 		{
 			var dictionary = new Dictionary<string, object>();
 			dictionary["pna"] = _pushNotificationsPermissionAsked;
-			// The map becomes a JSON string stored as the np value, not a nested object.
+			// Each map becomes a JSON string stored as a plain value, not a nested object.
 			dictionary["np"] = SellariaMiniJSON.Json.Serialize(_notificationPermissions);
+			if (_postponedTimes.Count > 0)
+			{
+				dictionary["npt"] = SellariaMiniJSON.Json.Serialize(_postponedTimes);
+			}
 			
 			Blob = SellariaMiniJSON.Json.Serialize(dictionary);
 			return;
@@ -101,23 +103,45 @@
 		
 		public bool MustAskNotificationPermission(NotificationPermission permission)
 		{
-			var previousPermissionState = GetCombinedNotificationPermissionState();
 			// Never asks while OSControlledNotifications is on. Otherwise it asks while the
-			// combined state is Unknown or Postponed, and stops once any category is Given or one
-			// is Denied with none Given.
-			return !Database.Instance.ABTestingData.IsFeatureEnabled(ABTestingData.ABTestedFeatures.OSControlledNotifications) && (previousPermissionState == NotificationPermissionState.Unknown || previousPermissionState == NotificationPermissionState.Postponed);
+			// combined state is Unknown, or Postponed with the wait over, and stops once any
+			// category is Given or one is Denied with none Given.
+			if (Database.Instance.ABTestingData.IsFeatureEnabled(ABTestingData.ABTestedFeatures.OSControlledNotifications))
+				return false;
+			switch (GetCombinedNotificationPermissionState())
+			{
+				case NotificationPermissionState.Unknown:
+					return true;
+				case NotificationPermissionState.Postponed:
+					return IsPostponedWaitOver();
+				default:
+					return false;
+			}
 		}
 		
 		public void SetNotificationPermissionsState(NotificationPermission permission, NotificationPermissionState state)
 		{
 			// Unsync is called even when the stored state is unchanged.
 			_notificationPermissions[(int)permission] = (int)state;
+			// Only a Postponed answer carries a time; any other answer drops the old one.
+			if (state == NotificationPermissionState.Postponed)
+				_postponedTimes[(int)permission] = GetUtcNowSeconds();
+			else
+				_postponedTimes.Remove((int)permission);
 			Unsync();
 		}
 		
 		#region Private Members
 		private bool _pushNotificationsPermissionAsked;
 		private Dictionary<int, int> _notificationPermissions = new Dictionary<int, int>();
+		
+		/// <summary>
+		/// How long a Postponed answer in any category keeps the prompt away.
+		/// </summary>
+		private const long kPostponedWaitSeconds = 24 * 60 * 60;
+		private static readonly DateTime kUnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		// Category to the UTC time of its Postponed answer, in seconds since kUnixEpoch.
+		private Dictionary<int, long> _postponedTimes = new Dictionary<int, long>();
 		
 		/// <summary>
 		/// Precedence is Given over Denied over Postponed over Unknown, checked across every enum
@@ -147,6 +171,40 @@
 			}
 			return combinedState;
 		}
+		
+		/// <summary>
+		/// False while any category was postponed less than kPostponedWaitSeconds ago. Saves that
+		/// hold a Postponed state without a time don't wait.
+		/// </summary>
+		private bool IsPostponedWaitOver()
+		{
+			var now = GetUtcNowSeconds();
+			foreach (var postponedAt in _postponedTimes.Values)
+			{
+				// A time in the future means the device clock was moved back; it must not silence
+				// the prompt until the clock catches up.
+				var elapsed = now - postponedAt;
+				if (elapsed >= 0 && elapsed < kPostponedWaitSeconds)
+					return false;
+			}
+			return true;
+		}
+		
+		private static long GetUtcNowSeconds()
+		{
+			return (long)(DateTime.UtcNow - kUnixEpoch).TotalSeconds;
+		}
+		
+		/// <summary>
+		/// Parses the JSON string stored under key. Gives an empty map when there is none.
+		/// </summary>
+		private static Dictionary<string, object> ReadNestedMap(Dictionary<string, object> dictionary, string key)
+		{
+			var json = PersistentDataHelper.GetString(dictionary, key, string.Empty);
+			if (string.IsNullOrEmpty(json))
+				return new Dictionary<string, object>();
+			return SellariaMiniJSON.Json.Deserialize(json) as Dictionary<string, object> ?? new Dictionary<string, object>();
+		}
 		#endregion //Private Members
 	}
 }
